When the score is rendered, the same render request is written out three times, and the copies differ only in which tracks they ask for. Any change to how the score is rendered has to be repeated in each copy, and the track choice is buried in nested branches. State the request once and keep the track choice readable on its own. Every score must render exactly the tracks it does today.

Once the render settings are filled in, the present code declares render without a value and goes through a nested if. The outer test is is_calc_lyrics_len, and the inner one asks whether lyricsTrackIndex is something other than -1 and 0. Each of the three endings calls BGTParse.render with the same renderInfor and with measures as null. Only the tracks argument varies, so a decision about a small array is spread over three copies of a larger call, and a later change to the shared arguments could easily reach two copies and miss the third.

I want one BGTParse.render call, with the tracks worked out by a small private static method, getRenderTracks. A local array filled in by the same branches would also remove the duplication, but it would leave the decision in the middle of the loading sequence. A separate method gives the rule a name and lets the rendering step read as a single statement. It stays private because nothing outside the class needs it. The comment that explains the three cases remains directly above the call and is still accurate, including its remark that tracks is passed as null.

The values carry over case by case. With lyric length on and lyricsTrackIndex at 2, the present branches pass an array holding 0 and 2, and getRenderTracks returns the same contents. With lyric length on and the index at 0 or -1, the present code passes null, and so does the new call, because hasLyricsTrack is false. With lyric length off and the index at 2, both versions ask for track 0 alone and the lyrics track is ignored.

Two details need care. The null case must not be folded into the array holding just 0, tempting as that looks when the lyrics are on track 0: null probably tells the parser to render every track, so the two requests may not be equivalent. The other is when the index gets read. Today lyricsTrackIndex is touched only if lyric length is on. I therefore hand bgtInfor itself to the method and return early when the flag is off, instead of reading the index at the call site for every score. That keeps the present order of checks even if a parse result were ever missing.

Nothing else has to change. The result still goes into midiData.musicScoreRender, which the rhythm play code reads along with trackRender, and initMIDIPlayer keeps its signature. A test should pin down the tracks requested for four combinations: flag off with a separate lyrics track, and flag on with the index at -1, at 0 and at a positive number. The flag-on case with index 0 matters most, since it must give null and neither an array holding 0 alone nor one holding 0 twice.

@@ -133,34 +133,13 @@
 			// Four staff spaces of 60 each give a view height of 240.
 			renderInfor.viewHeight =  bl * 4;
 			renderInfor.type=(int)RenderInfor.TYPE.MusicScore;
-			MusicScoreRender render;
 			// With lyric length on and lyrics on a track other than 0 or -1, track 0 and the
 			// lyrics track are rendered together. If the lyrics are on track 0 or the index is -1,
 			// tracks is passed as null. With lyric length off, only track 0 is rendered.
-			if(initData.data_rhythmPlay.is_calc_lyrics_len)
-			{
-				if (bgtInfor.lyricsTrackIndex != -1 && bgtInfor.lyricsTrackIndex != 0)
-				{
-					render = BGTParse.render(renderInfor: renderInfor
-						, tracks: new int[2] { 0, bgtInfor.lyricsTrackIndex }
-						, measures: null
-					);
-				}
-				else
-				{
-					render = BGTParse.render(renderInfor: renderInfor
-						, tracks: null
-						, measures: null
-					);
-				}
-			}
-			else
-			{
-				render = BGTParse.render(renderInfor: renderInfor
-						, tracks: new int[1] { 0 }
-						, measures: null
-					);
-			}
+			MusicScoreRender render = BGTParse.render(renderInfor: renderInfor
+				, tracks: getRenderTracks(initData.data_rhythmPlay.is_calc_lyrics_len, bgtInfor)
+				, measures: null
+			);
 
 			midiData.musicScoreRender = render;
 
@@ -213,6 +192,16 @@
 			return midiData;
 		}
 
+		private static int[] getRenderTracks(bool isCalcLyricsLen, BgtInfor bgtInfor)
+		{
+			if (!isCalcLyricsLen)
+			{
+				return new int[1] { 0 };
+			}
+			bool hasLyricsTrack = bgtInfor.lyricsTrackIndex != -1 && bgtInfor.lyricsTrackIndex != 0;
+			return hasLyricsTrack ? new int[2] { 0, bgtInfor.lyricsTrackIndex } : null;
+		}
+
 		/// <summary>
 		/// Both wrappers reach the player only when isPalyBgt is set, and the static constructor
 		/// sets it to true.
